The game-over screen can only be answered by clicking one of its two buttons, either with the real mouse or with the pseudo cursor. A player on a keyboard has no way to continue from the save or to go back to the title without reaching for the pointer. The screen should also accept a key for "continue" and a key for "back to title". These should default to Return and Escape, be adjustable per scene in the inspector, and each be switchable off. A key press must behave exactly like the matching button: same sound, same save loading, same fade and scene change.

Right now the undecided state, where `pbn == -1`, reacts to exactly one trigger. That trigger is `Input.GetMouseButtonDown(0)` or `SelectCircleCtrl.GetSelectCircleDown(0)`, followed by `Physics2D.OverlapPoint` against `ckLM` and a check of the collider's tag. If the tag is "Button_0", it calls `SelectFile(Game_WarpJudge.filen)`, which reads the slot, plays SE 2 and sets `pbn = 0`. If the tag is "Button_1", it plays SE 3 and sets `pbn = 1` inline. Nothing reads the keyboard, so a keyboard-only player is stuck on this screen until they pick up a pointer. That is the gap I want to close.

I want each of the two choices to have a keyboard key that does precisely what clicking the button does. For the continue side this is easy, because that action already sits in one method. The title side is four lines written inline inside the collider branch. If I copied those lines into a keyboard branch, the two copies could drift apart, for example if someone changes the SE index or volume in one and not the other. So I move the Button_1 action into a small `ReturnToTitle` method and call it from both the click path and the key path. Its comment about ending further input is widened to say that key presses also stop counting, since they now live in the same `pbn == -1` branch.

The keys are public `KeyCode` fields with defaults of `KeyCode.Return` for continue and `KeyCode.Escape` for title. Public fields fit how this class is already configured: `backChr` and `ckLM` are public inspector fields. Field initializers also mean that a component created with `AddComponent<Over_ButtonCtrl>()`, as the stub scene builder does, picks up the defaults without any extra setup. I considered hard-coding the keys inside `Update`. That would leave no way to change them per build or to turn them off. An axis or button name from the input manager would depend on project settings I would rather not touch.

To turn a key off, a designer sets it to `KeyCode.None`. Rather than depend on how `Input.GetKeyDown` behaves for `KeyCode.None`, I add a tiny `KeyPressed` helper that returns false outright for None and otherwise defers to `Input.GetKeyDown`. This keeps the meaning of "off" explicit in the code instead of implied.

The order matters. I put the two key checks first and turn the existing click test into an `else if`. The reason is that once `pbn` is set, the same frame must not also run the collider lookup and perhaps overwrite `pbn` with the other choice. With an if / else-if chain, exactly one of the three triggers can act in a frame. Take a player who presses Return while clicking Button_1 in the same frame: continue wins and `pbn` ends up 0. If the same key is assigned to both fields, continue also wins, because it is tested first. Both outcomes are deterministic and easy to explain. The comment on the chain says that keys take priority.

Here is a concrete case with `Game_WarpJudge.filen` at 2. Today, pressing Return does nothing: `pbn` stays -1, `pbc` stays 46, and the screen waits. With the change, the same press calls `SelectFile(2)`. That reads the "File_2_…" keys into `Game_WarpJudge`, plays SE 2 and sets `pbn = 0`. On the next frame `pbc` drops to 45 and the fade-out starts. When `pbc` reaches 0, SoundManager is kept and "game" loads with the BGM still running. This is identical to clicking Button_0.

A second case is pressing Escape. Today it is ignored. Afterwards it goes through `ReturnToTitle`, which plays SE 3 at `0.375f * Title_ButtonCtrl.sevol` and sets `pbn = 1`. The countdown then ends with `soundM.bgmStop()` and the "title" load, exactly as a Button_1 click does. Any further Escape or Return presses during the 46-frame countdown are ignored, because the whole input block sits behind `pbn == -1`. On some platforms the Escape key code probably also stands for the system back button, and taking the player to the title is a sensible answer to that too.

Nothing else in the class moves. The background scroll, the enemy spawning, the `pbc` timing, the save-reading in `SelectFile` and `s_distn`, which other code writes and a test reads, all stay as they are. The click path gives the same results as before, because `ReturnToTitle` holds exactly the lines it replaces. The file header describes what the screen waits for, so it needs one more sentence naming the two keys, their defaults and the None switch.

For tests, input is hard to fake in this project. I would first pin down the parts that do not need a real key press. A freshly added component should report `continueKey == KeyCode.Return` and `titleKey == KeyCode.Escape`. With a key set to None, `KeyPressed` should be false. If the scene harness can drive `Update` with a simulated key, a test should confirm that the continue key leaves `pbn` at 0 and the title key leaves it at 1. A same-frame key and click should resolve to the key's choice.

@@ -5,6 +5,9 @@
  * Game_WarpJudge's static fields and sets pbn to 0. Button_1 sets pbn to 1. Once pbn is set, input
  * is ignored and pbc counts down: the fade-out starts at 45, and at 0 the SoundManager object is
  * kept and either "game" or "title" is loaded.
+ * The keys in continueKey (Return by default) and titleKey (Escape by default) act as Button_0 and
+ * Button_1 and take priority over a click on the same frame. Setting either to KeyCode.None turns
+ * that key off.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -39,6 +42,12 @@
 
     // クリック位置から座標にあるボタンを判別する際に対象にするLayerMask
     public LayerMask ckLM;
+
+    // Keyboard key that acts like Button_0 (continue). KeyCode.None turns it off.
+    public KeyCode continueKey = KeyCode.Return;
+
+    // Keyboard key that acts like Button_1 (back to title). KeyCode.None turns it off.
+    public KeyCode titleKey = KeyCode.Escape;
 
     // SoundManager用の変数：BGM再生/停止/判定、SE再生に使う
     SoundManager soundM;
@@ -109,8 +118,19 @@
         // 分岐前
         if (pbn == -1)
         {
+            // Keyboard shortcuts are checked first, so a click on the same frame cannot override
+            // the choice a key has made.
+            if (KeyPressed(continueKey))
+            {
+                // セーブ番号をもとにセーブデータ読み込み・適用
+                SelectFile(Game_WarpJudge.filen);
+            }
+            else if (KeyPressed(titleKey))
+            {
+                ReturnToTitle();
+            }
             // クリックの位置とbox2dの当たり判定で選択肢を判別
-            if (Input.GetMouseButtonDown(0)
+            else if (Input.GetMouseButtonDown(0)
              || SelectCircleCtrl.GetSelectCircleDown(0))
             {
                 // A left click while the pseudo cursor is shown fires both checks, and in that
@@ -136,10 +156,7 @@
                     }
                     else if (col.gameObject.tag == "Button_1")
                     {
-                        soundM.sePlay(3, 0.375f * Title_ButtonCtrl.sevol);
-                        // Any pbn other than -1 sends later frames to the countdown branch, which
-                        // ends further clicks.
-                        pbn = 1;
+                        ReturnToTitle();
                     }
                 }
             }
@@ -175,6 +192,21 @@
                 }
             }
         }
+    }
+
+    // Reports whether key went down this frame, treating KeyCode.None as never pressed.
+    bool KeyPressed(KeyCode key)
+    {
+        return key != KeyCode.None && Input.GetKeyDown(key);
+    }
+
+    // タイトルへ戻る選択 (Button_1 or titleKey)
+    void ReturnToTitle()
+    {
+        soundM.sePlay(3, 0.375f * Title_ButtonCtrl.sevol);
+        // Any pbn other than -1 sends later frames to the countdown branch, which ends further
+        // clicks and key presses.
+        pbn = 1;
     }
 
     // セーブデータのロード・適用
